When a read fails in the IFC test helpers, the test only says that a condition was not true. It gives neither the file nor anything the reader reported, so a missing data file and a broken import look the same.

A failed read, whether of a plain file or into a schema document, should name the full path, say so if no file is there, and quote the latest reader messages, limited to a readable number. Since messages from parallel tests can be mixed in, the text should admit that. Reads that succeed must behave as they do today.

Both reading helpers pass the reader's bool straight to Assert.True. Read does it with StepImport.ReadStepFile, ReadDocument with document.Read on the path DataFile builds. No message goes with either assertion, so a false result surfaces as a bare true-versus-false failure. The path is at hand in both places and is thrown away, and whatever the reader reported through ProgressEvent is lost even if the test happened to wrap the call in MessagesDuring, because the failed assertion leaves it before the list is returned.

The means to do better is already here. MessagesDuring subscribes to the static event, runs an action and returns a copy of the string messages raised meanwhile. If each helper runs its own read through it, the explanation is collected at the moment it is needed, and no test has to change. The alternative is to ask every test to wrap its reads and build its own text, which repeats the same code in each schema's test class and leaves out exactly the tests nobody expected to fail.

Read has one obstacle: schema is an out parameter, and a C# lambda cannot capture one. So I read into a local that starts as string.Empty, the same starting value as now, and assign schema from it once the action has run. The result goes into a local bool in the same way. ReadDocument has no such parameter; it only needs the path in a local, so that the file being read and the file named in the failure are certainly the same.

The text itself belongs in one private method, AssertRead, so the two helpers cannot drift apart. It returns at once when the read succeeded, so a passing test builds no string and does not touch the disk again. Otherwise it checks File.Exists to choose between "Could not read " and "No such file: ", adds the path, and then quotes the messages. It still ends in Assert.True, so the failure remains an ordinary assertion failure of the same kind, only with a text.

The messages need a limit. A reader working through a large file can probably report a great many, and the last ones are the likeliest to explain why it gave up. I quote the last 20. The start index is Math.Max(0, messages.Count - QuotedMessages): with 3 messages it is 0 and all 3 appear under "Last 3 of 3 messages", while with 25 it is 5 and the text says "Last 20 of 25 messages". An empty list gets its own sentence, because silence from the reader is a clue too.

Take a call to ReadDocument with the name "absent.ifc", and suppose the reader answers false for a file that does not exist. Under the present lines the test fails with no word about absent.ifc. Under the new ones it fails with "No such file: " and the full path under data/ifc, followed by the reader's messages or the statement that there were none. If the reader throws instead, that exception still passes through, since MessagesDuring only unsubscribes in its finally block and swallows nothing.

ProgressEvent is static and test classes run in parallel, so the quoted list can contain lines from somebody else's read. I considered keeping only messages raised on the calling thread, but that relies on the reader never reporting from a worker thread, which would have to be checked first, and a wrong guess would hide the very line that matters. Saying in the heading that other reads' messages may be among them is honest and costs nothing. The comment on MessagesDuring, which says that callers look for their own, needs a word about this new caller that does not.

Several tests already call Read inside MessagesDuring, so the two will now be nested. That is safe: each call adds its own handler to the event and fills its own list, so the outer call still receives everything it receives today, and the inner one removes only its own handler. The signatures of Read, ReadDocument and MessagesDuring stay as they are, and so do the roots, the schema and the document that a successful read hands back.

A test to pin this down would call Read on a path with no file and check that the assertion's text contains that path, provided the reader does return false there. A second could give AssertRead more than 20 messages and check that the oldest are left out, though that means opening it up beyond this class, which I would not do for that alone. The existing tests cover the successful path through both helpers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using BrivoRix.BIMReview.Interop.IFC;
 using Xunit;
 
@@ -9,10 +10,15 @@
 {
     /// <summary>
     /// What the IFC test classes share: the data files, reading a file through StepImport, and
-    /// the reader's messages caught while a read runs.
+    /// the reader's messages caught while a read runs, which also explain a read that fails.
     /// </summary>
     internal static class IfcFiles
     {
+        /// <summary>
+        /// How many of the reader's messages, counted from the last, a failed read quotes.
+        /// </summary>
+        private const int QuotedMessages = 20;
+
         /// <summary>
         /// The path of a file in data/ifc.
         /// </summary>
@@ -22,30 +28,38 @@
         }
 
         /// <summary>
-        /// Reads the file as an IFC file and returns its root entities.
+        /// Reads the file as an IFC file and returns its root entities. If the read fails, the
+        /// test fails with the path and what the reader reported.
         /// </summary>
         internal static List<StepEntity> Read(string path, out string schema)
         {
             List<StepEntity> roots = new List<StepEntity>();
-            schema = string.Empty;
-            Assert.True(StepImport.ReadStepFile(path, roots, StepImport.StepFileType.IFC, ref schema));
+            string found = string.Empty;
+            bool read = false;
+            List<string> messages = MessagesDuring(
+                () => read = StepImport.ReadStepFile(path, roots, StepImport.StepFileType.IFC, ref found));
+            schema = found;
+            AssertRead(read, path, messages);
             return roots;
         }
 
         /// <summary>
         /// Reads the file into the given schema document, so that entities no root reaches can be
-        /// looked up by number.
+        /// looked up by number. A read that fails is reported as in Read.
         /// </summary>
         internal static T ReadDocument<T>(T document, string name) where T : StepFormatDocument
         {
-            Assert.True(document.Read(DataFile(name), new List<StepEntity>()));
+            string path = DataFile(name);
+            bool read = false;
+            List<string> messages = MessagesDuring(() => read = document.Read(path, new List<StepEntity>()));
+            AssertRead(read, path, messages);
             return document;
         }
 
         /// <summary>
         /// Runs the action and returns the messages the reader reported meanwhile. ProgressEvent
         /// is static and test classes run in parallel, so the list may hold other reads' messages
-        /// too: callers look for their own.
+        /// too: callers look for their own, except AssertRead, whose text points this out.
         /// </summary>
         internal static List<string> MessagesDuring(Action action)
         {
@@ -74,5 +88,32 @@
                 return new List<string>(messages);
             }
         }
+
+        /// <summary>
+        /// Fails the test if the file was not read, naming the file and quoting the last messages.
+        /// </summary>
+        private static void AssertRead(bool read, string path, List<string> messages)
+        {
+            if (read)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(File.Exists(path) ? "Could not read " : "No such file: ").AppendLine(path);
+            int first = Math.Max(0, messages.Count - QuotedMessages);
+            if (messages.Count == 0)
+            {
+                text.Append("The reader reported nothing.");
+            }
+            else
+            {
+                text.Append($"Last {messages.Count - first} of {messages.Count} messages, other reads' may be among them:");
+            }
+            for (int i = first; i < messages.Count; i++)
+            {
+                text.AppendLine().Append("  ").Append(messages[i]);
+            }
+            Assert.True(read, text.ToString());
+        }
     }
 }
